Reusing a unit element for a concealed, CPU-owned counter leaves details of the counter it showed before on screen. If the previous counter had passengers or small weapons, those rows and weapon slots stay visible and still show that earlier counter's data, while the concealed background suggests nothing is revealed. A concealed enemy counter should never show passenger rows or weapon slots, whatever was displayed before. Also, a passenger row whose main display is unassigned can leave its weapon slots showing stale values. Each refresh should leave every optional display either refilled for the new counter or hidden.

SetCounter is written so that one element can be refreshed again and again with different counters, and the panel relies on that: the same TankUnitElement gets setOff, SetCounter, DoctrineOff and so on as the shown counter changes. That only works if every optional display is either refilled for the new counter or hidden. Today that holds for the ordinary cases but not for concealed CPU counters.

The passenger section has an outer test, c.bIsVehicle && c.bHasLoadedPassengers, and inside it an inner test, !c.owningPlayer.bCPU || !c.bConcealed. The outer test has an else branch that clears all three rows and all nine passenger weapon slots. The inner test has no else at all. So a CPU vehicle that is concealed and has passengers loaded passes the outer test, fails the inner one and falls through without touching a single passenger display. Whatever the element showed for its previous counter stays on screen.

The infantry weapon section has the same shape. c.bIsInfantry has an else that hides SmallWeaponScrollContentToggle_A, _B and _C, but the inner concealment test has no else, so a concealed CPU squad keeps the weapon slots of the counter shown before it.

To put numbers on it: the element first shows a friendly halftrack with Passenger_A loaded, and that passenger carries SmallWeapon_A. PassengerDisplayA and PassengerSWDisplay_A_A become active and show that passenger. Next the element is given a CPU halftrack with bConcealed set and passengers loaded. NationBackground switches to SpriteConcealed, but PassengerDisplayA and PassengerSWDisplay_A_A stay active with the friendly passenger's values. In the infantry case, a friendly squad with SmallWeapon_A and SmallWeapon_B leaves slots A and B active. When a concealed CPU squad follows, both slots still show the friendly weapons. Under the new lines, both second calls leave every passenger row, every passenger weapon slot and all three own weapon slots inactive.

The comment at the top of SetCounter says the concealment test "keeps its passengers and weapons from being filled in". That is literally true, but it is exactly the problem: not filling in is not the same as hiding. The comment has to change to say the displays are hidden.

There is a second, smaller hole in the per-row branches. Each row is shown only when both its display and its passenger exist. The else is written as else if (PassengerDisplayA), so when the row display is unassigned but the passenger slots are assigned, nothing is hidden. The slots then keep whatever they held. The doc comment above the rows already promises that otherwise the row and its three weapon slots are hidden, so the code should make that true in every case.

The hiding code is already copied many times: three per-row else blocks with four guarded SetActive(false) calls each, a clearing block of twelve guarded calls, and a block of three for non-infantry weapon slots. Adding the two missing else branches as more copies would grow the same pattern a fourth and fifth time. Instead I factor the hiding into three small private methods. HidePassengerRow takes a row display and its three slot displays and hides whichever of them is assigned. HideAllPassengers calls it for rows A, B and C with the matching _A_, _B_ and _C_ slots. HideOwnSmallWeapons hides the counter's own three slots. They sit just before ShiftPassengers, next to the other per-display helpers. They are private, so no caller's view of the class changes.

With those helpers in place, each row's else if (PassengerDisplayX) becomes a plain else that calls HidePassengerRow. That covers the case where the row display is missing but its slots exist. The outer clearing block collapses to a single HideAllPassengers call. The new else on the inner concealment test also calls HideAllPassengers. For weapons, the concealed branch and the non-infantry branch both call HideOwnSmallWeapons.

I considered a bigger rewrite that also moves the filling of each row into a helper, since the three show blocks are near copies. But the filling differs per row in which passenger and which slot fields it reads. The flaw I am fixing lies only in the hiding paths, so the show blocks stay as they are and keep their exact calls to SetCounterValues and InitSmallWeaponInGame.

Another option would be to hide everything unconditionally at the start of SetCounter and then show what applies. That would work for concealment. But every visible row would then go through an inactive-active flip on each refresh, which can restart layout and OnEnable logic on those displays for no reason. Adding the missing else branches keeps the current behaviour for every counter that already worked.

The order in which objects are hidden changes slightly. The old clearing block went rows C, B, A, then slots A_A through C_C, and the new helper goes row by row. That has no visible effect, because each call only sets an object inactive and nothing reads the state between calls. m_bOnSet is still raised before this section and lowered after it, and the helpers do not touch it. The leader-name check at the end of SetCounter is unchanged.

The edge cases are mostly about unassigned inspector fields. Every helper guards each display with Unity's implicit bool, the same way the existing code does, so an element with no passenger rows at all, or with slots but no row display, is safe. A concealed CPU counter that is a vehicle without passengers already went through the outer clearing branch and behaves as before. A concealed CPU counter that is not infantry still hides its own slots through the non-infantry branch, now via the helper.

The change does not touch concealment for friendly counters. Those pass the inner test through !bCPU and are filled in as before. A CPU counter that is not concealed also passes through !bConcealed. Only the combination of bCPU and bConcealed reaches the new else branches. That is the same combination that picks SpriteConcealed for the background, so the background and the hidden displays now agree.

A test should build one UnitElement with all row and slot displays assigned and call SetCounter first with a friendly vehicle carrying a passenger with weapons. It should then call SetCounter with a concealed CPU vehicle that has passengers loaded and assert that all twelve passenger objects are inactive. The same check is needed for infantry: a friendly squad with weapons, then a concealed CPU squad, and the three own slots must be inactive. A third case leaves PassengerDisplayA unassigned and checks that PassengerSWDisplay_A_A is hidden when the counter has no Passenger_A.

@@ -183,7 +183,7 @@
     public void SetCounter(Counter c)
     {
         // A CPU-owned concealed counter gets the concealed background, and the same test further
-        // down keeps its passengers and weapons from being filled in.
+        // down hides its passenger rows and weapon slots instead of filling them in.
         if (c.owningPlayer.bCPU && c.bConcealed)
         {
             NationBackground.sprite = SpriteConcealed;;
@@ -278,15 +278,9 @@
                         }
                     }
                 }
-                else if (PassengerDisplayA)
-                {
-                    PassengerDisplayA.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_A_A)
-                        PassengerSWDisplay_A_A.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_A_B)
-                        PassengerSWDisplay_A_B.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_A_C)
-                        PassengerSWDisplay_A_C.gameObject.SetActive(false);
+                else
+                {
+                    HidePassengerRow(PassengerDisplayA, PassengerSWDisplay_A_A, PassengerSWDisplay_A_B, PassengerSWDisplay_A_C);
                 }
 
                 // Same handling as row A, for Passenger_B and the _B_ slots.
@@ -334,15 +328,9 @@
                     }
 
                 }
-                else if (PassengerDisplayB)
-                {
-                    PassengerDisplayB.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_B_A)
-                        PassengerSWDisplay_B_A.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_B_B)
-                        PassengerSWDisplay_B_B.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_B_C)
-                        PassengerSWDisplay_B_C.gameObject.SetActive(false);
+                else
+                {
+                    HidePassengerRow(PassengerDisplayB, PassengerSWDisplay_B_A, PassengerSWDisplay_B_B, PassengerSWDisplay_B_C);
                 }
 
                 // Same handling as row A, for Passenger_C and the _C_ slots.
@@ -390,45 +378,22 @@
                     }
 
                 }
-                else if (PassengerDisplayC)
-                {
-                    PassengerDisplayC.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_C_A)
-                        PassengerSWDisplay_C_A.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_C_B)
-                        PassengerSWDisplay_C_B.gameObject.SetActive(false);
-                    if (PassengerSWDisplay_C_C)
-                        PassengerSWDisplay_C_C.gameObject.SetActive(false);
-                }
+                else
+                {
+                    HidePassengerRow(PassengerDisplayC, PassengerSWDisplay_C_A, PassengerSWDisplay_C_B, PassengerSWDisplay_C_C);
+                }
+            }
+            else
+            {
+                // A concealed CPU counter shows none of its passengers, so rows left over from the
+                // previously shown counter are cleared as well.
+                HideAllPassengers();
             }
         }
         else
         {
             // clearing
-            if (PassengerDisplayC)
-                PassengerDisplayC.gameObject.SetActive(false);
-            if (PassengerDisplayB)
-                PassengerDisplayB.gameObject.SetActive(false);
-            if (PassengerDisplayA)
-                PassengerDisplayA.gameObject.SetActive(false);
-            if (PassengerSWDisplay_A_A)
-                PassengerSWDisplay_A_A.gameObject.SetActive(false);
-            if (PassengerSWDisplay_A_B)
-                PassengerSWDisplay_A_B.gameObject.SetActive(false);
-            if (PassengerSWDisplay_A_C)
-                PassengerSWDisplay_A_C.gameObject.SetActive(false);
-            if (PassengerSWDisplay_B_A)
-                PassengerSWDisplay_B_A.gameObject.SetActive(false);
-            if (PassengerSWDisplay_B_B)
-                PassengerSWDisplay_B_B.gameObject.SetActive(false);
-            if (PassengerSWDisplay_B_C)
-                PassengerSWDisplay_B_C.gameObject.SetActive(false);
-            if (PassengerSWDisplay_C_A)
-                PassengerSWDisplay_C_A.gameObject.SetActive(false);
-            if (PassengerSWDisplay_C_B)
-                PassengerSWDisplay_C_B.gameObject.SetActive(false);
-            if (PassengerSWDisplay_C_C)
-                PassengerSWDisplay_C_C.gameObject.SetActive(false);
+            HideAllPassengers();
         }
 
         // 3 
@@ -468,16 +433,16 @@
                     SmallWeaponScrollContentToggle_C.gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                // A concealed CPU infantry counter does not reveal its weapons either.
+                HideOwnSmallWeapons();
+            }
         }
         else
         {
             // Any counter that is not infantry hides all three of its own weapon slots.
-            if (SmallWeaponScrollContentToggle_C)
-                SmallWeaponScrollContentToggle_C.gameObject.SetActive(false);
-            if (SmallWeaponScrollContentToggle_B)
-                SmallWeaponScrollContentToggle_B.gameObject.SetActive(false);
-            if (SmallWeaponScrollContentToggle_A)
-                SmallWeaponScrollContentToggle_A.gameObject.SetActive(false);
+            HideOwnSmallWeapons();
         }
         m_bOnSet = false;
         // After a doctrine element changes during scenario editing, the edit panel is asked to
@@ -488,6 +453,45 @@
             m_PanelUnits.world.WorldScenarioEdit.panelMainEditScenario.CheckLeaderNameButton();
         }
     }
+    /// <summary>
+    /// Hides one passenger row together with its three small-weapon slots; any of the four displays
+    /// may be unassigned and is then skipped.
+    /// </summary>
+    void HidePassengerRow(PassengerDisplay _Row, UnitScrollContentToggle _SW_A, UnitScrollContentToggle _SW_B, UnitScrollContentToggle _SW_C)
+    {
+        if (_Row)
+            _Row.gameObject.SetActive(false);
+        if (_SW_A)
+            _SW_A.gameObject.SetActive(false);
+        if (_SW_B)
+            _SW_B.gameObject.SetActive(false);
+        if (_SW_C)
+            _SW_C.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides all three passenger rows and their nine small-weapon slots.
+    /// </summary>
+    void HideAllPassengers()
+    {
+        HidePassengerRow(PassengerDisplayA, PassengerSWDisplay_A_A, PassengerSWDisplay_A_B, PassengerSWDisplay_A_C);
+        HidePassengerRow(PassengerDisplayB, PassengerSWDisplay_B_A, PassengerSWDisplay_B_B, PassengerSWDisplay_B_C);
+        HidePassengerRow(PassengerDisplayC, PassengerSWDisplay_C_A, PassengerSWDisplay_C_B, PassengerSWDisplay_C_C);
+    }
+
+    /// <summary>
+    /// Hides the three small-weapon slots of the shown counter itself.
+    /// </summary>
+    void HideOwnSmallWeapons()
+    {
+        if (SmallWeaponScrollContentToggle_A)
+            SmallWeaponScrollContentToggle_A.gameObject.SetActive(false);
+        if (SmallWeaponScrollContentToggle_B)
+            SmallWeaponScrollContentToggle_B.gameObject.SetActive(false);
+        if (SmallWeaponScrollContentToggle_C)
+            SmallWeaponScrollContentToggle_C.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Passes the scroll direction to every passenger row and passenger weapon slot whose object is
     /// currently active and enabled; hidden displays are skipped, so only the visible ones move.
